Transformer models cannot change mode during a flight. The switching machinery already moves a mode's surfaces in and out and hands engine power across, but nothing ever asks for a new mode. A transformer therefore stays in its starting mode for the whole session. `transTime` is also fixed at two seconds, and a `modelTransState` parameter that names a mode the model lacks leaves the model in a mode it cannot have, or in no mode at all.

The pilot should be able to step through the model's modes with a key. The switch timing should be settable per model, with an option to retract the old mode before the new one comes out. A bad starting mode should fall back to one the model actually has.

Today a transformer's state is set exactly once, in `buildModel`, through `setTransState`. That method sets each mode's switch to 1 or 0 and snaps each conversion value to match. After that, every fixed step runs `updateTransform`, which calls `switchMode` for the five modes. `switchMode` already knows the value 2, "switching on": it drives the conversion up by `fdt / transTime`, and when the conversion reaches 1 it sets the switch to 1 and writes the mode into `modelTransState` and `ctx.modelTransState`. Nothing ever sets a switch to 2, though. The whole transition path is therefore dead, and a transformer keeps its start mode until the model is rebuilt.

The engine values are what the rest of the program reads. PhysicsProp compares its transform type with the `TRANSFORM_*_ENG` constants, and CsfsType returns `mctx.transCarEngine`. So a working switch here is enough for propellers, wings and the car to follow. None of those parts needs to change.

I want one way to request a mode, one way to step to the next mode, and a pilot input that reaches them. A request is a public `switchTransState(bit)`. It sets the wanted mode's switch to 2 and every other mode's switch to 0, and it remembers the target in a new public field, `transTarget`. The existing `switchMode` then does the rest. `nextTransState` walks 1, 2, 4, 8, 16 and wraps around, starting from the target if a switch is under way and from `modelTransState` otherwise. It takes the first mode the capabilities allow.

For the pilot I read `Input.GetKeyDown(transKey)` in `Update`. A key press is a discrete event, and `Update` is where Unity reports those reliably; `FixedUpdate` can miss them. The default key is T. A model may name another key with a `transKey` parameter, which is parsed as a `KeyCode`. An unknown name only logs and keeps T. I considered putting the switch on a transmitter channel in `sChan`. However, `readSticks` fills those channels from fixed axes and context flags, and there is no free pilot input to map. A key costs nothing for models that are not transformers, because the check is skipped when `modelTransCapab` is 0.

Validation lives in `canTransformTo`. The mode must be a whole number, a single bit no larger than 16, and present in `modelTransCapab`. The same check fixes the start mode.

Today `modelTransState` is read straight from the parameters. With capabilities 3 (heli and plane) and a `modelTransState` of 4, `setTransState(4)` turns the boat switch and the boat engine on, for a model that has no boat mode. With a value of 3, no switch matches and all five engines sit at 0. With the change, both cases log and fall back to the lowest capability bit, which is heli. The fallback expression is the same one that already serves as the parameter's default. Models with a valid value start exactly as before.

`transTime` becomes a parameter, and models without it keep 2. A value of 0 or below needs care. `setTransState` calls `updateTransform(0)`, so 0 / 0 would give NaN. `Mathf.Max(0, NaN)` passes the NaN through, because the comparison fails, and every conversion would be poisoned. I therefore take the step as 1 whenever `transTime` is not positive, which makes the switch instant.

The second option, `transSequential`, addresses how the transition behaves. As written, the mode going in and the mode coming out move at the same rate at the same time. For a heli turning into a plane with `transTime` 2 and a fixed step of 1/120, each step is 1/240. After 120 steps `transHeliEngine` and `transPlaneEngine` are both 0.5, and after 240 steps the plane is fully out. Some models want the rotor folded before the prop starts.

With `transSequential` set, the incoming mode is held while any other mode's conversion is above 0. In the same example, the heli reaches 0 after 240 steps. Only then does the plane start, and it is fully out after 480 steps. The default of 0 keeps the parallel behaviour unchanged.

To implement this, `switchMode` gets a separate step for a mode whose switch is 2. A mode that is already on, or going in, keeps the normal step. A small `otherModesOut` helper tells `updateTransform` whether to pass 0 as that step.

There are several edge cases. When `switchMode` finishes a switch it clears `transTarget`, but only if the finished mode is the target. `setTransState` clears it too, so the start state never looks like a switch in progress.

A request for the mode the model is already in, with no switch running, is refused. So is a request for the current target.

A request for the mode being left is allowed while switching. Its switch becomes 2 again and its conversion climbs back from wherever it is. When it reaches 1, the mode is written again and the target clears.

In parallel mode the new mode can finish before an old mode has fully gone in, for example after a reversal. The old mode keeps its switch at 0 and keeps going in, so nothing is left half out.

In sequential mode the hold cannot stall. Every other mode has its switch at 0 and only decreases.

A crashed model refuses new requests. A switch already under way completes, because nothing in the crash path touches the switches.

A transformer with a single capability bit cycles back to its own mode, and `switchTransState` returns false.

`modelTransState` keeps its meaning as the mode the model is in. During a switch it still names the old mode, which is what `switchMode` already assumes when it writes the new mode only at the end. I update the field's comment to say so. The file header also gets a few lines on how a transformer is switched, since the header is where the params format is documented.

Callers keep everything they use. The constants, `modelType`, `getProps`, `getModelBoundsMin` and `findTransform` are untouched. The engine fields still hold the conversion values, and `ctx.modelTransState` is still written when a switch completes. `organizeModel` still copies the start mode into the context.

A test should cover several things. A transformer with capabilities 3 starts in heli. `switchTransState(2)` returns true, and after `transTime` seconds of fixed steps `modelTransState` is 2, `transTarget` is 0 and `transPlaneEngine` is 1. A second request for 2 returns false, and requests for 4 or 3 return false. With `transSequential` 1, the plane engine stays 0 until the heli engine reaches 0. A `transTime` of 0 yields finite conversions. An out-of-range `modelTransState` falls back to the lowest capability.

@@ -7,6 +7,9 @@
  * starts and steps every fixed step; physics parts are components put on the model's object of
  * their name (under "fmodel"), which the engine runs. The model's root holds "body" (what is
  * seen and collides) and "fmodel" (the objects of the flight model).
+ * A transformer (modelTransCapab) starts in its modelTransState and steps to its next mode when the
+ * pilot presses its transKey (T unless the params name another key): the new mode comes out over
+ * transTime seconds as the others go in, or only after they are in when transSequential is 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +43,10 @@
 	public float modelType, modelSubType, planeType;
 	// modes: 1 heli, 2 plane, 4 boat, 8 car, 16 drone; the capabilities of a transformer are their sum
 	public int modelTransCapab;
+	// the mode the model is in; while it switches, the mode it left until the new one is fully out
 	public float modelTransState;
+	// the mode a transformer is switching to, 0 when it is not switching
+	public float transTarget;
 	// 0 off, 2 switching on, 1 on
 	public float transHeliSwitch, transPlaneSwitch, transBoatSwitch, transCarSwitch, transDroneSwitch;
 	public float transHeliEngine, transPlaneEngine, transBoatEngine, transCarEngine, transDroneEngine;
@@ -57,6 +63,9 @@
 	public float modelCrash, mainRotorCrash, propCrash, tailRotorCrash;
 	public float crashSpeed = 5;
 	public float transTime = 2;
+	// 1: a mode comes out only once the modes it replaces are in; 0: they move together
+	public float transSequential;
+	public KeyCode transKey = KeyCode.T;
 	public int smokeFlag;
 	public ParticleSystem smoke1System;
 
@@ -125,6 +134,16 @@
 		scaleWaterCoef = pr.getParamNum(scaleWaterCoef, "scaleWaterCoef");
 		crashSpeed = pr.getParamNum(crashSpeed, "crashSpeed");
 		modelTransCapab = (int)pr.getParamNum(modelTransCapab, "modelTransCapab");
+		transTime = pr.getParamNum(transTime, "transTime");
+		transSequential = pr.getParamNum(transSequential, "transSequential");
+		string key = pr.getParamVal(string.Empty, "transKey");
+		if (!string.IsNullOrEmpty(key)) {
+			try {
+				transKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), key, true);
+			} catch (System.ArgumentException) {
+				Debug.Log("ModelControl: unknown transKey " + key);
+			}
+		}
 
 		body = model.GetComponent<Rigidbody>();
 		if (body == null) {
@@ -152,6 +171,10 @@
 		if (modelType == MODELTYPE_CAR) bit = 8;
 		if (modelTransCapab > 0) {
 			bit = pr.getParamNum(modelTransCapab & -modelTransCapab, "modelTransState");
+			if (!canTransformTo(bit)) {
+				Debug.Log("ModelControl: the model can not be in the mode " + bit);
+				bit = modelTransCapab & -modelTransCapab;
+			}
 		}
 		setTransState(bit);
 
@@ -415,29 +438,84 @@
 		transCarConv = transCarSwitch;
 		transDroneConv = transDroneSwitch;
 		modelTransState = bit;
+		transTarget = 0;
 		updateTransform(0);
 	}
 
+	// whether the model is a transformer that can be in the mode: one of its capabilities' bits
+	public bool canTransformTo(float bit) {
+		int b = (int)bit;
+		return modelTransCapab > 0 && b == bit && b > 0 && b <= 16 && (b & (b - 1)) == 0 && (modelTransCapab & b) == b;
+	}
+
+	// Starts switching a transformer to a mode (1 heli, 2 plane, 4 boat, 8 car, 16 drone). It is
+	// refused if the model can not be in that mode, has crashed, or is in it or on the way to it.
+	public bool switchTransState(float bit) {
+		if (!canTransformTo(bit) || modelCrash > 0) {
+			return false;
+		}
+		if (bit == transTarget || (transTarget == 0 && bit == modelTransState)) {
+			return false;
+		}
+		transTarget = bit;
+		transHeliSwitch = bit == 1 ? 2 : 0;
+		transPlaneSwitch = bit == 2 ? 2 : 0;
+		transBoatSwitch = bit == 4 ? 2 : 0;
+		transCarSwitch = bit == 8 ? 2 : 0;
+		transDroneSwitch = bit == 16 ? 2 : 0;
+		return true;
+	}
+
+	// switches a transformer to the next mode it can be in after the one it is in or switching to
+	public bool nextTransState() {
+		if (modelTransCapab <= 0) {
+			return false;
+		}
+		float b = transTarget > 0 ? transTarget : modelTransState;
+		for (int i = 0; i < 5; i++) {
+			b = b >= 16 ? 1 : b * 2;
+			if (canTransformTo(b)) {
+				return switchTransState(b);
+			}
+		}
+		return false;
+	}
+
+	// whether a mode other than the given one still has its surfaces out
+	private bool otherModesOut(float bit) {
+		return (bit != 1 && transHeliConv > 0) || (bit != 2 && transPlaneConv > 0) || (bit != 4 && transBoatConv > 0)
+			|| (bit != 8 && transCarConv > 0) || (bit != 16 && transDroneConv > 0);
+	}
+
 	private void updateTransform(float fdt) {
-		float step = fdt / transTime;
-		switchMode(ref transHeliSwitch, ref transHeliConv, ref transHeliEngine, 1, step);
-		switchMode(ref transPlaneSwitch, ref transPlaneConv, ref transPlaneEngine, 2, step);
-		switchMode(ref transBoatSwitch, ref transBoatConv, ref transBoatEngine, 4, step);
-		switchMode(ref transCarSwitch, ref transCarConv, ref transCarEngine, 8, step);
-		switchMode(ref transDroneSwitch, ref transDroneConv, ref transDroneEngine, 16, step);
+		float step = transTime > 0 ? fdt / transTime : 1;
+		// a sequential switch holds the new mode in until the modes it replaces are in
+		float stepOut = step;
+		if (transSequential > 0 && transTarget > 0 && otherModesOut(transTarget)) {
+			stepOut = 0;
+		}
+		switchMode(ref transHeliSwitch, ref transHeliConv, ref transHeliEngine, 1, step, stepOut);
+		switchMode(ref transPlaneSwitch, ref transPlaneConv, ref transPlaneEngine, 2, step, stepOut);
+		switchMode(ref transBoatSwitch, ref transBoatConv, ref transBoatEngine, 4, step, stepOut);
+		switchMode(ref transCarSwitch, ref transCarConv, ref transCarEngine, 8, step, stepOut);
+		switchMode(ref transDroneSwitch, ref transDroneConv, ref transDroneEngine, 16, step, stepOut);
 		transHullConv = transBoatConv;
 		transGearConv = transCarConv;
 	}
 
-	private void switchMode(ref float sw, ref float conv, ref float engine, float bit, float step) {
+	// stepOut is how far a mode being switched on (2) comes out, step how far the others move
+	private void switchMode(ref float sw, ref float conv, ref float engine, float bit, float step, float stepOut) {
 		if (sw == 0) {
 			conv = Mathf.Max(0, conv - step);
 		} else {
-			conv = Mathf.Min(1, conv + step);
+			conv = Mathf.Min(1, conv + (sw == 2 ? stepOut : step));
 		}
 		if (sw == 2 && conv == 1) {
 			sw = 1;
 			modelTransState = bit;
+			if (transTarget == bit) {
+				transTarget = 0;
+			}
 			if (ctx != null) {
 				ctx.modelTransState = bit;
 			}
@@ -492,6 +570,10 @@
 	}
 
 	void Update() {
+		// the pilot steps a transformer to its next mode
+		if (modelTransCapab > 0 && Input.GetKeyDown(transKey)) {
+			nextTransState();
+		}
 		if (sc != null) {
 			sc.Update(Time.deltaTime);
 		}
